A channel keeps its main and sub stream settings in parallel properties, and the measured video parameters are split the same way. Code handling either stream must pick the right half itself and remember that a port of 0 or less leaves a stream out. These types should answer both questions themselves, so the rule lives in one place. Existing properties and public behaviour must stay unchanged.

DeviceChannelConfiguration holds a path and a port for the main stream and another path and port for the sub stream. The rule that a port of 0 or less leaves a stream out exists there only as a sentence in the class comment. ChannelParameters has the same split, with MainVideoParameters beside SubstreamVideoParameters, and even the spelling differs: SubStream in one type, Substream in the other. Neither type offers a way to ask for "this stream", so the choice falls to whoever reads them. The code that builds a media stream already does this, with a conditional on a main flag between MainStreamRtspPort and SubStreamRtspPort, and the path and video parameters probably need the same choice elsewhere.

I want that choice next to the data. Three small methods on the channel take the same main flag: GetRtspPath, GetRtspPort and HasStream, the last defined through GetRtspPort so the port rule is one comparison. GetVideoParameters does the same job on ChannelParameters. The class comment keeps its sentence about the port and now points at HasStream, so the words and the code that carries them out lead to each other.

The other shape these lines suggest is a nested type with a path and a port, used twice. I reject it because the flat properties are what the serializer reads and writes and what the host fills in, so they would have to survive as forwarders and the class would grow without getting simpler. I also choose methods over computed properties, since a property might be taken for one more configured value. They are internal because the stream code belongs to the same library and the host only needs to set values; the public surface stays as it is.

Take a channel with MainStreamRtspPort 554 and SubStreamRtspPort 0. Today a reader picks 554 or 0 with its own conditional and then has to know that 0 means absent. With the methods, GetRtspPort(true) gives 554 and HasStream(true) is true, while GetRtspPort(false) gives 0 and HasStream(false) is false. A sub port of -1 also gives false, and a port of 1 is the smallest that counts as present. HasStream looks at the port alone, so a missing path does not change its answer, which matches the comment. GetVideoParameters hands back whatever is stored, so a null SubstreamVideoParameters comes back as null and the caller still has to deal with it.

Nothing that reads the properties directly has to change, and such code can move to the methods gradually; until it does, its own conditionals remain. A test should pin HasStream at -1, 0 and 1 for both streams, and should give the two halves different paths, ports and video parameters, so that a swapped branch in any of the selectors shows up.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// A channel the device shows: a video source with a main and a sub stream (a port of 0 or
-    /// less leaves that stream out).
+    /// less leaves that stream out, see <see cref="HasStream"/>).
     /// </summary>
     public class DeviceChannelConfiguration
     {
@@ -35,6 +35,24 @@
         public int MainStreamRtspPort { get; set; }
         public string SubStreamRtspPath { get; set; }
         public int SubStreamRtspPort { get; set; }
+
+        /// <summary>Whether the channel has its main stream, or its sub stream if not main.</summary>
+        internal bool HasStream(bool main)
+        {
+            return GetRtspPort(main) > 0;
+        }
+
+        /// <summary>The RTSP path of the main stream, or of the sub stream if not main.</summary>
+        internal string GetRtspPath(bool main)
+        {
+            return main ? MainStreamRtspPath : SubStreamRtspPath;
+        }
+
+        /// <summary>The RTSP port of the main stream, or of the sub stream if not main.</summary>
+        internal int GetRtspPort(bool main)
+        {
+            return main ? MainStreamRtspPort : SubStreamRtspPort;
+        }
     }
 
     /// <summary>What GetDeviceInformation answers.</summary>
@@ -66,6 +84,15 @@
         public VideoParameters MainVideoParameters { get; set; }
         public VideoParameters SubstreamVideoParameters { get; set; }
         public AudioParameters AudioParameters { get; set; }
+
+        /// <summary>
+        /// The video parameters of the main stream, or of the sub stream if not main; null when
+        /// the host has set none.
+        /// </summary>
+        internal VideoParameters GetVideoParameters(bool main)
+        {
+            return main ? MainVideoParameters : SubstreamVideoParameters;
+        }
     }
 
     public class VideoParameters
